The three replies that carry a record count (disk-to-disk copy state, media scan flush results and signature finder results) treat a bad count differently. The signature finder reply accepts a negative count and returns an empty result, so a corrupt reply looks like "nothing found". All three also accept a count far larger than the reply itself, although the class's own reasoning says no valid count can exceed the reply length. They then keep reading past the real data. Every count-driven reply should reject an impossible count as a malformed reply with a CommunicationException before it reads any record.

Three reply parsers in this serializer read a 32-bit count and then loop that many times over fixed-shape records. They are TransformToFlushDiskToDiskCopyModeStateCommand, TransformBytesToMediaScanFlushResultsCommand and TransformToFlushSignatureFinderResultsCommand. The first two reject a negative count with a CommunicationException whose text is "Invalid items count in answer on " followed by a name and the count. The third has no check at all, and its own comment says that a negative count skips the loop and yields an empty dictionary.

That difference is a real defect. A reply whose count field is corrupt parses cleanly into an empty Dictionary<long, int>. The caller, which probably uses this for signature finder results on the disk side, cannot tell a corrupt reply from a scan that found nothing. The other two parsers already treat the same condition as a malformed reply, and the signature finder reply should do the same.

The second weakness is in all three parsers. The comment in the disk-to-disk copy parser says that each record takes at least one byte, so a valid count never exceeds byteData.Length. The code uses that fact only to limit the preallocation through Math.Min(count, byteData.Length). The loop itself still runs count times. Take a 100-byte reply with a count of 2,000,000,000. Today it reserves room for 100 items and then calls TakeByte, TakeIntegerBytes, TakeLongBytes and TakeIntegerBytes over and over, past the end of the real records. What happens then depends on the formatter. Most likely it throws something that is not a CommunicationException, or it reads garbage before failing. A caller that handles CommunicationException as "the device sent something bad" would probably not catch that. The count is already known to be impossible before the first record is read, so the right move is to reject it there.

I plan one private helper next to DeserializeBaseData. It reads the count with TakeIntegerBytes and throws a CommunicationException when the count is below zero or above byteData.Length. Otherwise it returns the count. It takes the answer name used in the message, so the existing texts stay exactly as they are. The disk-to-disk copy parser passes the literal "SCSI_FLUSH_DISK_TO_DISK_COPY_MODE_STATE". The media scan parser passes commandName, as it does today. The signature finder parser has no fixed name check, so it passes commandName too, in the same way as the media scan one. A negative count keeps the message it has today in the first two parsers, and an oversized count gets the same message format.

I considered a per-parser bound based on record size, for example the sum of the field widths of one record. That would be tighter, but it depends on how the formatter encodes each field, and this class never states that. The only bound the class itself relies on is "at least one byte per record", measured against the whole buffer. It is loose, because it ignores the header and the bytes before the count. It can never reject a valid reply, though, and that matters more here than tightness. Comparing against the bytes left after the formatter's cursor would also be tighter, but this class never reads the cursor position. Relying on it would add a dependency on formatter internals for no real gain.

Once the check has run, the count is at most byteData.Length, so the separate capacity local and its Math.Min become unnecessary. The parallel lists in the two list-based parsers can be sized with count directly. That is the same bound Math.Min used to give, without the second variable. In the signature finder parser I can also size the dictionary from the count now, because the count is bounded by the buffer length. The old comment there explicitly noted that no capacity was reserved. The comment explaining the preallocation cap moves into the helper, because that is where the reasoning now applies.

The comments in the affected regions need rewriting. The "There is no negative check here" comment becomes false, and so does the "Same negative-count guard and allocation cap" remark. The "Without this check a negative count would silently skip the loop" comment moves into the helper and grows to cover the upper bound. The comment about repeated keys keeping their last value stays true and is untouched.

The XML documentation should also admit the exception. The disk-to-disk copy and signature finder parsers list only ArgumentNullException in their postconditions, although the first can already throw CommunicationException for a name mismatch and an invalid count. The media scan parser documents only ArgumentNullException as well. I add an exception element and an "OR throw CommunicationException" postcondition to each of the three, in the same style the file already uses. The helper gets a full doc block in the class's format with preconditions, postconditions, invariants and time complexity. I avoid a literal less-than sign in it, because the other doc blocks only use ">=" and a raw "<" would upset the XML documentation parser.

Two examples make the change concrete. First, a signature finder reply whose count field decodes to -1. Today it returns a CommandPacket holding an empty dictionary. Afterwards it throws CommunicationException with "Invalid items count in answer on " plus the received command name plus ": -1". Second, a disk-to-disk copy reply of 100 bytes claiming 2,000,000,000 records. Today it allocates four lists of capacity 100 and starts reading records past the end. Afterwards it throws "Invalid items count in answer on SCSI_FLUSH_DISK_TO_DISK_COPY_MODE_STATE: 2000000000" before any record is read or any list is created.

Normal replies are unaffected. A count of 0 passes the check, the loop does not run, and each parser returns empty arrays or an empty dictionary exactly as before. A count of 3 in a reply that really holds three records is far below byteData.Length, so it passes unchanged and produces the same arrays in the same order. The returned object shapes are also unchanged: object[], int[], long[], int[] for disk-to-disk copy, object[], long[], int[] for media scan, and a Dictionary<long, int> for signature finder. The read order is unchanged too, because the helper reads the count with the same TakeIntegerBytes call at the same point.

There is one edge case worth stating. A count exactly equal to byteData.Length still passes, even though the header alone makes it impossible. I leave that in, because tightening it would mean guessing the header size. A bad count that slips through at that boundary fails later in the record reads, exactly as it does today.

After the new exception is thrown, the formatter cursor sits just after the count. This is the same situation as every other throw in this class, for example the name checks in the GPIO parsers. The Reset comment already says the cursor carries over between buffers unless it is reset, and callers probably reset before the next parse as they do today. I am not changing that behaviour.

Tests should cover each of the three parsers with a count of -1, a count of byteData.Length + 1, a count of 0 and a small valid count with matching records. The first two should throw CommunicationException with the exact message text. The last two should return the same packets as before. For the signature finder, a test should also confirm that a negative count no longer returns an empty dictionary. A duplicate-key reply should still keep the last value.

@@ -77,6 +77,42 @@
 		}
 
 		/// <summary>
+		/// Reads the number of records that follow in a reply and checks it against the reply size
+		/// </summary>
+		/// <param name="byteData">Input byteData</param>
+		/// <param name="answerName">Name of the answer used in the error message</param>
+		/// <returns>Number of records</returns>
+		/// <exception cref="CommunicationException">When the count is negative or larger than byteData</exception>
+		/// <preconditions>
+		///		byteData != null
+		/// </preconditions>
+		/// <postconditions>
+		///		result >= 0 AND result is not larger than byteData.Length
+		///		OR throw CommunicationException
+		/// </postconditions>
+		/// <invariants>
+		///		__Formatter != null
+		/// </invariants>
+		/// <timecomplexity>
+		///		O(1)
+		/// </timecomplexity>
+		private int TakeItemsCount(byte[] byteData, String answerName)
+		{
+			int count = __Formatter.TakeIntegerBytes(byteData);
+
+			// A negative count would silently skip the record loop. Each record takes at least one
+			// byte, so a valid count never exceeds byteData.Length either: a corrupt count of
+			// 2,000,000,000 in a 100-byte reply is rejected here instead of driving the record
+			// loop past the end of the data. Both cases are treated as a malformed reply.
+			if (count < 0 || count > byteData.Length)
+			{
+				throw new CommunicationException("Invalid items count in answer on " + answerName + ": " + count);
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Serializes parameters of command to byte[]
 		/// </summary>
 		/// <param name="parameters">Array of parameters</param>
@@ -793,12 +829,14 @@
 		/// </summary>
 		/// <param name="byteData">Input array</param>
 		/// <returns>Converted command</returns>
+		/// <exception cref="CommunicationException">When the answer is for another command or its items count is invalid</exception>
 		/// <preconditions>
 		///		byteData != null
 		/// </preconditions>
 		/// <postconditions>
 		///		CommandPacket
 		///		OR throw or ArgumentNullException
+		///		OR throw CommunicationException
 		/// </postconditions>
 		/// <timecomplexity>
 		///		O(n), where n is a size of byteData
@@ -827,24 +865,16 @@
 			//Message type
 			bool isInProcess = __Formatter.TakeBoolean(byteData);
 			//Status
-			int count = __Formatter.TakeIntegerBytes(byteData);
-			// Without this check a negative count would silently skip the loop. It is rejected as
-			// a malformed reply instead.
-			if (count < 0)
-			{
-				throw new CommunicationException("Invalid items count in answer on SCSI_FLUSH_DISK_TO_DISK_COPY_MODE_STATE: " + count);
-			}
-			// Each record takes at least one byte, so a valid count never exceeds byteData.Length.
-			// This caps the preallocation: a corrupt count of 2,000,000,000 in a 100-byte reply
-			// reserves room for 100 items, not two billion.
-			int capacity = Math.Min(count, byteData.Length);
+			// A negative count or one larger than byteData is rejected as a malformed reply before
+			// any record is read, so the count can size the lists directly.
+			int count = TakeItemsCount(byteData, "SCSI_FLUSH_DISK_TO_DISK_COPY_MODE_STATE");
 
 			// Four parallel lists, where element i of each describes the same record. They are
 			// returned as separate arrays in this order, after isInProcess.
-			List<object> portTypes = new List<object>(capacity);
-			List<int> indexes = new List<int>(capacity);
-			List<long> totalBlocks = new List<long>(capacity);
-			List<int> totalBlockSize = new List<int>(capacity);
+			List<object> portTypes = new List<object>(count);
+			List<int> indexes = new List<int>(count);
+			List<long> totalBlocks = new List<long>(count);
+			List<int> totalBlockSize = new List<int>(count);
 
 			for (int i = 0; i < count; i++)
 			{
@@ -952,12 +982,14 @@
 		/// Put access after calling this method
 		/// </remarks>
 		/// <exception cref="ArgumentNullException">When byteData is null</exception>
+		/// <exception cref="CommunicationException">When items count in the answer is invalid</exception>
 		/// <preconditions>
 		///		byteData != null
 		/// </preconditions>
 		/// <postconditions>
 		///		byteData[empty]
 		///		OR throw ArgumentNullException
+		///		OR throw CommunicationException
 		/// </postconditions>
 		/// <timecomplexity>
 		///		O(n), where n is a byteData size
@@ -979,19 +1011,14 @@
 			DeserializeBaseData(byteData, out commandName, out controllerIndex, out channelIndex, out deviceIndex, out isException);
 
 			//Message type
-			int innerArrayLength = __Formatter.TakeIntegerBytes(byteData);
-			// Same negative-count guard and allocation cap as the disk-to-disk copy reply.
-			if (innerArrayLength < 0)
-			{
-				throw new CommunicationException("Invalid items count in answer on " + commandName + ": " + innerArrayLength);
-			}
-			int capacity = Math.Min(innerArrayLength, byteData.Length);
+			// Same items count check as the disk-to-disk copy reply.
+			int innerArrayLength = TakeItemsCount(byteData, commandName);
 
 			// Three parallel lists, one entry per record: enum, long, int. They are returned as
 			// object[], long[] and int[].
-			List<object> result1 = new List<object>(capacity);
-			List<long> result2 = new List<long>(capacity);
-			List<int> result3 = new List<int>(capacity);
+			List<object> result1 = new List<object>(innerArrayLength);
+			List<long> result2 = new List<long>(innerArrayLength);
+			List<int> result3 = new List<int>(innerArrayLength);
 
 			for (int i = 0; i < innerArrayLength; i++)
 			{
@@ -1011,12 +1038,14 @@
 		/// </summary>
 		/// <param name="byteData">Input array</param>
 		/// <returns>Converted command</returns>
+		/// <exception cref="CommunicationException">When items count in the answer is invalid</exception>
 		/// <preconditions>
 		///		byteData != null
 		/// </preconditions>
 		/// <postconditions>
 		///		CommandPacket
 		///		OR throw or ArgumentNullException
+		///		OR throw CommunicationException
 		/// </postconditions>
 		/// <timecomplexity>
 		///		O(n), where n is a size of byteData
@@ -1038,10 +1067,11 @@
 
 			DeserializeBaseData(byteData, out commandName, out controllerIndex, out channelIndex, out deviceIndex, out isException);
 
-			// There is no negative check here. A negative count skips the loop and yields an empty
-			// dictionary, and no capacity is reserved from the count.
-			int count = __Formatter.TakeIntegerBytes(byteData);
-			Dictionary<long, int> result = new Dictionary<long, int>();
+			// Same items count check as the other record lists: a negative count or one larger
+			// than byteData is rejected as a malformed reply instead of yielding an empty
+			// dictionary, so the count can also size the dictionary.
+			int count = TakeItemsCount(byteData, commandName);
+			Dictionary<long, int> result = new Dictionary<long, int>(count);
 
 			for (int i = 0; i < count; i++)
 			{
